Computing a delta between two GoodTapeState values, or restoring a state from one, is only correct when the project is built without arithmetic overflow checking. With checking on, a breakId lower than the one in the base state raises an exception instead of producing a delta, and so does any integer field whose difference leaves the int range. The round trip should restore the exact values for every pair of states, under either build setting. Deltas must keep the values they have today in a default build, so peers continue to understand each other.

Delta subtracts a base state from the current one, and ReDelta adds that difference back. The comment on Delta says outright that the breakId result depends on wrapping, and that it wraps in unchecked arithmetic. Nothing in the code asks for that arithmetic, though. The plain minus and plus operators follow whatever overflow setting the project is compiled with, so the round trip is a promise this class makes and the build configuration keeps.

In C# the default is unchecked, so an ordinary build behaves as the comment describes. The weakness shows once someone turns overflow checking on, which is a reasonable thing to do in a debug configuration to catch arithmetic mistakes. From then on, code that overflows on purpose is treated like code that overflows by accident, and Delta is the former. I want the intent to be stated where the arithmetic happens.

The breakId field is the one most exposed. It is a uint, so no extreme value is needed: any current value smaller than the base value goes below zero. Take a base breakId of 5 and a current breakId of 3. In a default build the present subtraction gives 4294967294, and adding that to 5 comes back to 3. In a checked build the same subtraction throws an OverflowException, and Delta never reaches its return. With explicit wrapping, both builds give 4294967294 and then 3.

The signed fields have the same problem at a much rarer point. Suppose stickAccumulationTag is 2147483647 now and was -2 in the base. The true difference is 2147483649, which does not fit in an int. Wrapped, it becomes -2147483647, and adding that to -2 wraps again to 2147483647, which is the value we started from. With checking on, the present code throws at the subtraction. I doubt real tags or frame counts get that far apart, but the inverse property should not carry a hidden range condition when it costs nothing to remove it.

ReDelta needs the same treatment as Delta, not just for symmetry. Even if a delta of 4294967294 arrives intact from a peer whose build wraps, the receiver still has to add it to 5, and that sum exceeds the uint range. A checked receiver would fail there although the sender did everything right. Fixing the subtraction alone would only move the exception from one side of the round trip to the other.

The obvious small fix is to wrap the six assignments in each method in an unchecked block. That settles the tag, the frame count and breakId, but not the three vectors. The checked or unchecked context in C# is lexical: it governs operators written inside the block and does not reach into the body of a method or user-defined operator called from there. The minus between two NetVector3 values is such an operator, so its own arithmetic would still follow the setting it was compiled with.

For that reason I do the vector arithmetic on the components here, in small static helpers named WrapSubtract and WrapAdd. Each has an int form, a uint form and a NetVector3 form. The scalar forms hold the unchecked block, and the vector form simply calls the int form for x, y and z. Overloading lets the assignments in Delta and ReDelta read the same for every field, and leaves only one spelling to remember if another field is added later.

The alternative would be to change the operators of NetVector3 itself. I prefer not to, because other code probably uses them for ordinary positions and directions, where someone who turns on overflow checking may well want to hear about an overflow. Wrapping is right here because a delta is only ever meant to be added back to its base. That reason belongs to this class and not to the vector type.

I also consider sending breakId as an absolute value in the delta, which would avoid the negative difference entirely. It would break the rule that an unchanged field is zero in a delta, and the header comment relies on that rule when it says such a field adds no bytes. It would also change what a peer receives. Widening the subtraction to long does not help either, because the result has to go back into an int or uint field and the narrowing would face the same question.

The values in a delta must stay what a default build produces today, since a peer on the current code may be at the other end. For the three scalar fields this follows directly, because an unchecked subtraction is exactly what the plain operator does in that build. For the vectors it rests on the NetVector3 operators being plain per-component subtraction and addition. The header comment describes them as per-field, so that is probably so, but it is worth a look at the type before relying on it.

The vector helper starts from NetVector3.zero and then assigns each component. That is safe as long as NetVector3 is a struct, because the local is then a copy and the shared zero is left untouched. I avoid guessing at a constructor this way, and the components are handled as plain ints throughout. The inputs are passed by value too, so neither the current state nor the base can be altered by computing a delta.

Nothing changes for callers. GoodTape casts a received state to GoodTapeState and allocates one through AllocStatus with StatusType.GoodTape, and neither depends on how the subtraction is done. The signatures of Delta and ReDelta stay the same, they still allocate from the snapshot they are given, and the helpers are private. The only difference anyone can observe is that a checked build returns a state where it used to throw.

The comments have to move along with the code. The note on Delta presently explains wrapping as a property of unchecked arithmetic and mentions only breakId, which would undersell the new behaviour. It should say that every field wraps under any build setting, and keep the 3 and 5 example because it is a good one. ReDelta should say that its addition wraps as well, and the header should state the guarantee once for both.

A test should pin down the round trip by taking a current state and a base, computing the delta, applying it to the base and comparing every field. The useful cases are breakId 3 against 5, with the intermediate 4294967294 asserted as well, the tag pair of 2147483647 and -2, and a vector component with the same extremes. A pair of equal states should still give all zeros. These cases only distinguish the old behaviour from the new when the assembly holding this class is compiled with overflow checking on, so that configuration has to be part of the test setup. How the stream classes behave under that setting is a separate matter that still has to be checked.

@@ -3,7 +3,8 @@
  * and moves them between snapshot states. Encode writes a bitmask followed only by the nonzero
  * fields. Decode resets every field to zero before reading, so skipped fields come back as zero.
  * Delta and ReDelta are inverse per-field subtraction and addition, so a field that did not change
- * is zero in a delta and adds no bytes once encoded.
+ * is zero in a delta and adds no bytes once encoded. Both wrap on overflow under any build setting,
+ * so the round trip restores the exact values for every pair of states.
  */
 using UnityEngine;
 
@@ -40,6 +41,67 @@
 		/// </summary>
 		bool HasID(int flag, int id) { return (flag & (1 << id)) > 0; }
 		void ActiveID(ref int flag, int id) { flag |= (1 << id); }
+
+		/// <summary>
+		/// Subtraction for Delta. It wraps on overflow even when the project is built with overflow
+		/// checking, because WrapAdd undoes the wrap.
+		/// </summary>
+		static int WrapSubtract(int a, int b)
+		{
+			unchecked
+			{
+				return a - b;
+			}
+		}
+
+		static uint WrapSubtract(uint a, uint b)
+		{
+			unchecked
+			{
+				return a - b;
+			}
+		}
+
+		/// <summary>
+		/// Works per component: an unchecked block here would not reach into the NetVector3
+		/// operators.
+		/// </summary>
+		static NetVector3 WrapSubtract(NetVector3 a, NetVector3 b)
+		{
+			NetVector3 result = NetVector3.zero;
+			result.x = WrapSubtract(a.x, b.x);
+			result.y = WrapSubtract(a.y, b.y);
+			result.z = WrapSubtract(a.z, b.z);
+			return result;
+		}
+
+		/// <summary>
+		/// Addition for ReDelta, the exact inverse of WrapSubtract.
+		/// </summary>
+		static int WrapAdd(int a, int b)
+		{
+			unchecked
+			{
+				return a + b;
+			}
+		}
+
+		static uint WrapAdd(uint a, uint b)
+		{
+			unchecked
+			{
+				return a + b;
+			}
+		}
+
+		static NetVector3 WrapAdd(NetVector3 a, NetVector3 b)
+		{
+			NetVector3 result = NetVector3.zero;
+			result.x = WrapAdd(a.x, b.x);
+			result.y = WrapAdd(a.y, b.y);
+			result.z = WrapAdd(a.z, b.z);
+			return result;
+		}
 
 		/// <summary>
 		/// Sets one bit per nonzero scalar. Bits 1–3 are extendDir x/y/z, 4 is the tag, 5 the frame
@@ -271,18 +333,19 @@
 		}
 
 		/// <summary>
-		/// Subtracts ba field by field. For breakId the uint subtraction wraps in unchecked
-		/// arithmetic: 3 − 5 gives 4294967294, and ReDelta adding 5 back wraps to 3.
+		/// Subtracts ba field by field. Every field wraps on overflow, whatever overflow setting
+		/// the project is built with. For breakId, 3 − 5 gives 4294967294, and ReDelta adding 5
+		/// back wraps to 3.
 		/// </summary>
 		public override GoodTapeState Delta(GoodTapeState ba, SnapShot deltaTo)
 		{
 			var state = deltaTo.AllocStatus(StatusType.GoodTape) as GoodTapeState;
-			state.extendDir = this.extendDir - ba.extendDir;
-			state.stickAccumulationTag = this.stickAccumulationTag - ba.stickAccumulationTag;
-			state.stickAccumulationFrameRuntime = this.stickAccumulationFrameRuntime - ba.stickAccumulationFrameRuntime;
-			state.stickAccumulationJointShiftTarget = this.stickAccumulationJointShiftTarget - ba.stickAccumulationJointShiftTarget;
-			state.stickAccumulationJointShiftRuntime = this.stickAccumulationJointShiftRuntime - ba.stickAccumulationJointShiftRuntime;
-			state.breakId = this.breakId - ba.breakId;
+			state.extendDir = WrapSubtract(this.extendDir, ba.extendDir);
+			state.stickAccumulationTag = WrapSubtract(this.stickAccumulationTag, ba.stickAccumulationTag);
+			state.stickAccumulationFrameRuntime = WrapSubtract(this.stickAccumulationFrameRuntime, ba.stickAccumulationFrameRuntime);
+			state.stickAccumulationJointShiftTarget = WrapSubtract(this.stickAccumulationJointShiftTarget, ba.stickAccumulationJointShiftTarget);
+			state.stickAccumulationJointShiftRuntime = WrapSubtract(this.stickAccumulationJointShiftRuntime, ba.stickAccumulationJointShiftRuntime);
+			state.breakId = WrapSubtract(this.breakId, ba.breakId);
 			return state;
 		}
 
@@ -327,17 +390,18 @@
 
 		/// <summary>
 		/// Inverse of Delta: applying base.ReDelta to current.Delta(base) yields the current values
-		/// field by field.
+		/// field by field. The addition wraps on overflow just as the subtraction in Delta does, so
+		/// this holds for every pair of values.
 		/// </summary>
 		public override GoodTapeState ReDelta(GoodTapeState delta, SnapShot reDeltaTo)
 		{
 			var state = reDeltaTo.AllocStatus(StatusType.GoodTape) as GoodTapeState;
-			state.extendDir = this.extendDir + delta.extendDir;
-			state.stickAccumulationTag = this.stickAccumulationTag + delta.stickAccumulationTag;
-			state.stickAccumulationFrameRuntime = this.stickAccumulationFrameRuntime + delta.stickAccumulationFrameRuntime;
-			state.stickAccumulationJointShiftTarget = this.stickAccumulationJointShiftTarget + delta.stickAccumulationJointShiftTarget;
-			state.stickAccumulationJointShiftRuntime = this.stickAccumulationJointShiftRuntime + delta.stickAccumulationJointShiftRuntime;
-			state.breakId = this.breakId + delta.breakId;
+			state.extendDir = WrapAdd(this.extendDir, delta.extendDir);
+			state.stickAccumulationTag = WrapAdd(this.stickAccumulationTag, delta.stickAccumulationTag);
+			state.stickAccumulationFrameRuntime = WrapAdd(this.stickAccumulationFrameRuntime, delta.stickAccumulationFrameRuntime);
+			state.stickAccumulationJointShiftTarget = WrapAdd(this.stickAccumulationJointShiftTarget, delta.stickAccumulationJointShiftTarget);
+			state.stickAccumulationJointShiftRuntime = WrapAdd(this.stickAccumulationJointShiftRuntime, delta.stickAccumulationJointShiftRuntime);
+			state.breakId = WrapAdd(this.breakId, delta.breakId);
 			return state;
 		}
 
